When the love chest window is left open on the countdown to the next claim, it stays on the next-time button even after the new day begins and a claim is allowed again. The player has to close and reopen the window to get the chest, which looks broken right when the countdown ends. While the window is open and waiting, it should switch to the get button by itself, within about a second of the claim becoming available. A closed window should do nothing, and the owned and already claimable states should look as they do today.

RefreshWindows decides which of the three states is on screen. It sets GobjNextTimeBT active when CanGetLoveChest is false and the part is not owned, GobjGetitBth active when the part is not owned and a claim is allowed, and LabGot active when it is owned. Those values are read only at the moment the method runs. Nothing in it arranges for a second look, so the buttons describe the past as soon as CanGetLoveChest changes.

That matters only in the waiting state, because it is the one that ends through the passing of time alone. The comment in that branch says the countdown runs to the start of the next day, so the window promises a change at a known moment and then does not make it. The owned and claimable states have no such deadline and need no watching.

Take a player who has already claimed and opens the window at 23:59:30 server time. CanGetLoveChest is false, so the next-time button is on and the get button is off. At 0:00:05, assuming the time service now allows a claim, the present lines still leave both objects as they were set at 23:59:30. With the new behaviour the waiting flag is true from the first refresh, a check soon after midnight finds CanGetLoveChest true, and RefreshWindows runs again: the next-time button goes off and the get button comes on.

I want the check to ask CanGetLoveChest and not to react to the countdown reaching zero. The countdown is only a display aimed at midnight, while CanGetLoveChest is the very condition that RefreshWindows uses to choose the button. Asking anything else could bring up the get button a moment before a claim is really allowed. Calling RefreshWindows blindly every second would also work, but it would restart the countdown each time and reread the label text for no gain, so I call it only when the answer has turned.

An Update method suits this better than a coroutine. It simply stops while the component is inactive and carries on afterwards, with no handle to keep or restart. Asking the time service on every frame is wasteful, so the checks are one second apart. If a refresh happens when the real time since startup is 100.0, the next check is due at 101.0; a frame at 100.4 returns early, and one at 101.02 asks and sets the next check for 102.02. I use real time because a game that sets the time scale to 0 behind a window would otherwise freeze the check.

Closing the window deactivates the first child, not the component's own object, so Update can keep running after a close. I therefore test that child's activeSelf before anything else happens. That also covers other code hiding the panel directly, which clearing a flag in CloseWindows would miss.

RefreshWindows currently works out the waiting condition twice, once for the button and once for the countdown block. I store it once and use it for both, so the flag, the button and the countdown always agree. If the day turns between that read and the one for the get button, both buttons could show briefly, but the flag is still true and the next check puts it right. One thing remains to be checked in the scene: the countdown label probably sits under the next-time button and disappears with it, since the refresh has no separate step for it in the claimable case.

A test should pin down four things with a controllable time service: a waiting, open window switches to the get button within about a second of the claim being allowed; it stays on the countdown while the claim is refused; a closed window triggers no refresh; and a window that is already claimable or owned is never refreshed by the timer. The summary at the top of the class should mention the new behaviour too.

@@ -3,7 +3,9 @@
  * a label and a slider and allows one chest claim per time window, tracked under
  * GET_LOVECHEST_TIME_KEY. A claim rolls a reward, records the claim time and plays the chest page;
  * when that page finishes, the claim is counted and the window is shown again or refreshed. An
- * optional callback set through SetCallBack runs once when the part is won.
+ * optional callback set through SetCallBack runs once when the part is won. While the open window
+ * counts down to the next claim, it checks once a second whether a claim is allowed and then
+ * switches to the get button by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	private GameObject GobjParticle;
 	[SerializeField]
 	private GameObject tomParticle;
+
+	// Seconds between two checks while the open window waits for the next claim.
+	private const float NEXT_CHEST_CHECK_SECONDS = 1f;
+	// True when the last refresh left the window on the next-time button and the countdown.
+	private bool isWaitingNextChest;
+	// The Time.realtimeSinceStartup value at which the next check is due.
+	private float nextChestCheckTime;
 
 
 	private Action GetLoveHairCallBack;
@@ -121,10 +130,13 @@
 		LabGaiLv.text = m_GameStatistics.GetLanMaWeiGaiLv().ToString();
 		// There are three states: owned shows the "got" label; not owned and claimable shows the
 		// get button; not owned and not claimable shows the next-time button and the countdown.
-		GobjNextTimeBT.gameObject.SetActive(!CanGetLoveChest && !isOwnLoveHair);
+		// Only the third state ends through time alone, so Update watches it while it is on screen.
+		isWaitingNextChest = !CanGetLoveChest && !isOwnLoveHair;
+		nextChestCheckTime = Time.realtimeSinceStartup + NEXT_CHEST_CHECK_SECONDS;
+		GobjNextTimeBT.gameObject.SetActive(isWaitingNextChest);
 		GobjGetitBth.gameObject.SetActive(!isOwnLoveHair && CanGetLoveChest);
 		LabGot.gameObject.SetActive(isOwnLoveHair);
-		if (!CanGetLoveChest && !isOwnLoveHair)
+		if (isWaitingNextChest)
 		{
 			// Takes the server time, adds one day and rebuilds the date with a time of 0:00,
 			// parsed in the server culture, so the countdown runs to the start of the next day.
@@ -175,6 +187,29 @@
 
 	}
 
+	/// <summary>
+	/// Moves an open window from the countdown to the get button once the next claim is allowed.
+	/// Real time is used, so the check goes on even when the time scale is 0.
+	/// </summary>
+	private void Update()
+	{
+		// Closing only hides the first child, so this component can still be running then.
+		if (!isWaitingNextChest || !transform.GetChild(0).gameObject.activeSelf)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < nextChestCheckTime)
+		{
+			return;
+		}
+		nextChestCheckTime = Time.realtimeSinceStartup + NEXT_CHEST_CHECK_SECONDS;
+		// Asks the same condition that chooses the button, not the countdown display.
+		if (CanGetLoveChest)
+		{
+			RefreshWindows();
+		}
+	}
+
 	private void CloseWindows()
 	{
 		transform.GetChild(0).gameObject.SetActive(false);
